The restart tests check only one side of the thirty-day cull: a job idle for 31 days disappears. Nothing checks that a job idle for less than thirty days survives a restart with its BITS job still in place. A cull that also dropped these jobs would pass every test, since the only job kept is one accessed just now. The boundary deserves a case of its own, and backdating a job's last access should be an option of the setup rather than a hand edit inside one test, so both sides can be written the same way.

At present, JobsIdleForThirtyDaysAreCulledAtStart builds two unfinished downloads. It backdates one of them by writing myTable.findJob(idle).LastAccess = DateTime.Now.AddDays(-31) after leftUnfinished has returned, saves the table, constructs a new BDTM, and polls with ServiceTest.waitUntil until ServiceTest.bitsState throws a COMException for the idle job's BITS ID. After that it asserts the idle request is gone and the fresh request exists. The fresh request's LastAccess is whatever the table set when the job was added, so it is only seconds old.

That leaves a gap at the boundary. A job last touched 29 days ago should survive. The fresh one does not show this: a cull that compared against one day, or one that dropped every job with a backdated access time, would still keep it. The name of the test promises thirty days, and only the far side of that line is checked. The missing case is a job just inside the limit. It must still be answerable after the restart, and its BITS job must not have been cancelled.

I want backdating to be part of the helper that builds a stopped service's leftovers, so I give leftUnfinished a second form that takes idleDays. The present form, with only the url, keeps its behaviour by passing 0, and a value of 0 leaves the access time the table set itself untouched. Any positive value writes DateTime.Now.AddDays(-idleDays) onto the job. I write it after myTable.addRequest(url), not before. The existing test backdates after leftUnfinished returns, which means after addRequest, and addRequest may well refresh LastAccess. Backdating before it could quietly undo the idle time. Keeping the old order means the 31-day case behaves exactly as it does now.

The limit itself becomes a named constant, CULL_DAYS = 30, and the tests use CULL_DAYS + 1 and CULL_DAYS - 1. For the existing test, CULL_DAYS + 1 is 31, the same value it writes by hand today, so its setup does not change. The comment that explains why 31 is chosen moves with the call, and I reword it around the constant so it stays true.

The new case is JobsIdleUnderThirtyDaysSurviveStart. It needs something to wait on. With the gate shut, a kept job produces no event, and asserting exists right after construction could pass before the cull has even run. So the test also leaves behind a job idle for CULL_DAYS + 1 days and waits until BITS no longer knows that one. Only after that does it check the 29-day job. Its request must still exist in myRestarted, and ServiceTest.bitsState on its BITS ID must not throw. The culled job is only there as evidence that the pass at start has happened. This probably relies on the service culling all idle jobs in one pass at start, which still has to be checked against BDTM. If it culled them one by one in some later sweep, the ordering would be weaker, though the 29-day job should still never be dropped.

Two pieces of the tests would otherwise be copied again, so they become private helpers. One is the table save with its path Path.Combine(ServiceTest.ServiceDirectory, "bdtm_table.xml"). The other is the waitUntil loop that treats a COMException from bitsState as the job being gone. UnfinishedDownloadGoesOnInANewService calls the save helper in place of its inline save, and its comment about saving before the service is built still holds. The idle test calls the wait helper in place of its inline delegate. The helper returns waitUntil's result unchanged, so Assert.True around it checks exactly what it checks today. The using for System.Runtime.InteropServices stays, because the helper still catches COMException.

To show the values: in the existing test, the idle job gets LastAccess = now minus 31 days, both before and after, and the fresh job keeps its own time. In the new test, the kept job gets LastAccess = now minus 29 days and the culled one now minus 31. The expectation is that the 31-day BITS job is cancelled, so bitsState throws and bitsJobGone returns true. The 29-day job stays in the new service's table, and bitsState returns without throwing.

One edge remains. If the cull were written with a strict comparison to exactly thirty days and one hour, 29 days would still be safely inside it and 31 safely outside. Neither test lands on the line itself, which keeps them from depending on clock drift during the run. Going to exactly CULL_DAYS would make the outcome depend on whether the comparison is strict and on how many milliseconds have passed, and that is not something a restart test should pin.

Dispose is unchanged. It resets myRestarted, which every test constructs, so both BITS jobs of the new test, the kept one included, are cleaned up the same way the others are.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public class RestartTests : IDisposable {
 		private static readonly byte[] CONTENT = Encoding.ASCII.GetBytes("a download across a restart");
+		/// <summary>
+		/// Days without access after which a new service culls a job at start.
+		/// </summary>
+		private const int CULL_DAYS = 30;
 		private readonly TestServer myServer = new TestServer();
 		/// <summary>
 		/// The table that a stopped service would have saved; leftUnfinished fills it.
@@ -39,7 +43,7 @@
 			Guid reqID = leftUnfinished(url);
 			// Saved before the new service is built so that it finds the table when it starts. The
 			// gate opens afterwards so the BITS job can finish.
-			myTable.save(Path.Combine(ServiceTest.ServiceDirectory, "bdtm_table.xml"));
+			saveTable();
 			myServer.Gate.Set();
 
 			// Only constructed, not published or started as in ServiceTest; the test expects
@@ -56,31 +60,47 @@
 		[Fact]
 		public void JobsIdleForThirtyDaysAreCulledAtStart() {
 			String idle = myServer.add("idle.bin", CONTENT);
-			Guid idleRequest = leftUnfinished(idle);
+			// CULL_DAYS + 1 is one day beyond the thirty in the test's name. The fresh job keeps its
+			// recent access time.
+			Guid idleRequest = leftUnfinished(idle, CULL_DAYS + 1);
 			Guid idleBITSJobID = myTable.findJob(idle).BITSJobID;
-			// 31 days back is one beyond the thirty in the test's name. The fresh job keeps its
-			// recent access time.
-			myTable.findJob(idle).LastAccess = DateTime.Now.AddDays(-31);
 			Guid freshRequest = leftUnfinished(myServer.add("fresh.bin", CONTENT));
-			myTable.save(Path.Combine(ServiceTest.ServiceDirectory, "bdtm_table.xml"));
+			saveTable();
 
 			myRestarted = new BDTM();
 			// The gate stays shut, so a BITS lookup only fails once the new service has cancelled
 			// the idle job.
-			Assert.True(ServiceTest.waitUntil(delegate {
-				try {
-					ServiceTest.bitsState(idleBITSJobID);
-					return false;
-				} catch (COMException) {
-					return true;
-				}
-			}));
+			Assert.True(bitsJobGone(idleBITSJobID));
 			Assert.False(myRestarted.exists(idleRequest));
 			Assert.True(myRestarted.exists(freshRequest));
 		}
 
+		[Fact]
+		public void JobsIdleUnderThirtyDaysSurviveStart() {
+			String kept = myServer.add("kept.bin", CONTENT);
+			// One day inside the limit. The job idle past it is there only to show that the cull
+			// has run before the kept job is looked at.
+			Guid keptRequest = leftUnfinished(kept, CULL_DAYS - 1);
+			Guid keptBITSJobID = myTable.findJob(kept).BITSJobID;
+			String culled = myServer.add("culled.bin", CONTENT);
+			leftUnfinished(culled, CULL_DAYS + 1);
+			Guid culledBITSJobID = myTable.findJob(culled).BITSJobID;
+			saveTable();
+
+			myRestarted = new BDTM();
+			Assert.True(bitsJobGone(culledBITSJobID));
+			Assert.True(myRestarted.exists(keptRequest));
+			// Still in BITS: bitsState throws a COMException for a job that has been cancelled.
+			ServiceTest.bitsState(keptBITSJobID);
+		}
+
 		// A download as a stopped service leaves it: in its table, and handed to BITS.
 		private Guid leftUnfinished(String url) {
+			return leftUnfinished(url, 0);
+		}
+
+		// The same, last accessed idleDays ago; with 0 the job keeps the access time the table gave it.
+		private Guid leftUnfinished(String url, int idleDays) {
 			Guid bitsJobID;
 			IBackgroundCopyJob bitsJob;
 			new BackgroundCopyManager().CreateJob("BDTM Job", BG_JOB_TYPE.BG_JOB_TYPE_DOWNLOAD, out bitsJobID, out bitsJob);
@@ -89,7 +109,29 @@
 			bitsJob.AddFile(url, spool);
 			myTable.addJob(url, bitsJobID, spool, BG_JOB_PRIORITY.BG_JOB_PRIORITY_NORMAL, false);
 			// The job must exist in the table before a request can be added for its URL.
-			return myTable.addRequest(url);
+			Guid reqID = myTable.addRequest(url);
+			// Backdated after the request is added, as adding it may count as an access.
+			if (idleDays > 0) {
+				myTable.findJob(url).LastAccess = DateTime.Now.AddDays(-idleDays);
+			}
+			return reqID;
+		}
+
+		// Saves the table where a new BDTM looks for it when it starts.
+		private void saveTable() {
+			myTable.save(Path.Combine(ServiceTest.ServiceDirectory, "bdtm_table.xml"));
+		}
+
+		// Whether BITS stops knowing the job within the wait of ServiceTest.waitUntil.
+		private static bool bitsJobGone(Guid bitsJobID) {
+			return ServiceTest.waitUntil(delegate {
+				try {
+					ServiceTest.bitsState(bitsJobID);
+					return false;
+				} catch (COMException) {
+					return true;
+				}
+			});
 		}
 	}
 }
